The timeout of a predictive call can only be given as a bare integer in milliseconds, so passing 30 for thirty seconds silently allows 30 ms. Callers should also be able to give and read it as a time interval, with existing integer callers unaffected.

Timeout is an int in milliseconds, both as the third argument of the short Create and as the abstract property. The unit exists only in comments. A caller who thinks in seconds and writes 30 gets a request limited to 30 ms, and neither the compiler nor this class objects. The type cannot express the unit, so I want a way in that does, and TimeSpan from System is the obvious one.

I add a Create overload taking the two DNs and a TimeSpan, plus a TimeoutInterval property that reads and writes the existing Timeout. Changing the type of Timeout itself would break callers and the derived class, and would probably disturb how the attribute is sent, so the integer stays the only stored value. The property is non-abstract for the same reason: the concrete class needs no change. It also serves requests created through another overload, because the interval can be set afterwards.

The conversion needs care at the edges. TotalMilliseconds is a double, and an unchecked cast of a value too large for int gives an unusable number. I use a checked cast, so an interval of 30 days, which is 2592000000 ms, raises OverflowException instead of sending nonsense. Fractions of a millisecond are dropped, which the comments say. Negative intervals pass through as negative integers, since range checking is left to the derived class. One source-level wrinkle is that a bare default literal as the third argument becomes ambiguous; I accept that, as it is an unlikely way to write a timeout. The program's factory calls Create with no arguments, so it is unaffected.

Today TimeSpan.FromSeconds(30) does not compile as the third argument; afterwards it reaches the integer overload as 30000. The integer 15000 still means 15 seconds and reads back as a 15-second TimeoutInterval. Tests should pin both directions, the dropped fraction (1.5 ms stores 1) and the overflow. It still has to be checked that nothing enumerates the public properties of messages by reflection.

@@ -102,6 +102,18 @@
         }
 
         /// <summary>
+        /// Instantiate an object of the class with the timeout given as a time interval.
+        /// </summary>
+        /// <param name="thisDN">The DN from which this request is sent.</param>
+        /// <param name="otherDN">The DN where the call is to go.</param>
+        /// <param name="timeout">The maximum time allotted to this request. Fractions of a millisecond are dropped.</param>
+        /// <returns> The new instance of RequestMakePredictiveCall </returns>
+        public static RequestMakePredictiveCall Create(string thisDN, string otherDN, TimeSpan timeout)
+        {
+            return Create(thisDN, otherDN, checked((int)timeout.TotalMilliseconds));
+        }
+
+        /// <summary>
         /// Name of the current message.
         /// </summary>
         public string Name
@@ -176,6 +188,15 @@
             // abstract accessors leave any range checking to the derived class.
             get;
             set;
+        }
+
+        /// <summary>
+        /// The <see cref="Timeout"/> attribute as a time interval. Fractions of a millisecond are dropped.
+        /// </summary>
+        public TimeSpan TimeoutInterval
+        {
+            get { return TimeSpan.FromMilliseconds(Timeout); }
+            set { Timeout = checked((int)value.TotalMilliseconds); }
         }
 
         /// <summary>
